Adding user fields or custom SQL key values skips any name that already exists. The old value stays, and the call still reports success. A caller that wants a value in place whether or not the name is already known cannot get that from one add call.

Let callers of both add operations ask for existing items to take the new value. Such an item should keep its position and its stored name, and names should still match without regard to case. Calls that do not ask for this must behave exactly as they do today.

Both add methods run the same loop. For each NameValue they ask FindItem for an item under their own parent path, and only when the answer is null do they create an item element, set its name attribute, set its text and append it. There is no branch for a name that is found, so nv.Value is dropped at that point. The document is then saved and the matching WebConfig reader runs, just as it does when something was really added.

For a pure add that is a defensible rule, and the comment in the user field loop states it openly: existing names are left as they are. The awkward part is that the caller gets no choice and no sign. The header says an empty string means success, and a skipped name raises nothing, so a call that changed no value looks the same as one that stored everything. Code that seeds or imports settings usually wants the value to be there afterwards, whatever was there before.

Take a document whose /configs/users/fields holds one item named Phone with the text old, and a call to AddUserFields with the pair phone and new. Under the present lines FindItem matches Phone, since names match without regard to case, the if is not entered, and the file is saved with old still in it. With overwriting requested, the same call takes the second branch and sets the text to new. The attribute still reads Phone, because nothing touches it.

I want this to be something the caller asks for, not a new default. Existing callers may well rely on add never disturbing a value that someone has configured, and changing that quietly would overwrite settings. So the one-argument form of each method stays, with its name and signature, and forwards to an overload that takes a leading bool called overwrite, passing false. With false the new branch is never taken and the loop does what it does now.

The bool has to come first because args is a params array and must be last. That also keeps the two forms easy to tell apart: a call that passes only NameValue items binds to the old form, and one that starts with true or false binds to the new one. The forwarding hands args over untouched, so whatever checks the body makes on the array still happen in the body, in the same order as before.

Another way would be to leave this class alone and have callers combine an add with a separate update of the same names. Each add already loads the configuration file, saves it and refreshes the cache, so a second operation probably repeats all of that work and leaves a moment in which the file holds only half of the result. Doing it inside the loop keeps it to one load, one save and one refresh.

The two loops differ only in their parent path and their comments. If I put the overwrite branch into each of them, the rule for an existing item lives in two places that can drift apart. I prefer to move the loop into one private helper, AddItems, which takes the document, the parent path, the flag and the args. FindItem already takes a document and a parent path in the same way, so the helper sits naturally beside it, and each public method keeps its own loading, saving and refresh.

Repeated names within one call need a clear answer. New items go straight into the document, so a later pair finds the earlier one. With no such field stored and the pairs Age with 1 and age with 2, the present loop creates Age with the text 1 and skips the second pair. That remains the result when overwrite is false. When it is true, the second pair finds Age and sets its text to 2, so there is still a single item and the last value wins, which is what I would expect from overwriting.

A missing parent node must go on failing as it does now. The comment in the user field loop explains the path: FindItem returns null, and AppendChild on the null node throws. In the helper that still happens with either value of the flag, because a missing parent can never produce a found item and so never reaches the overwrite branch. The exception leaves AddItems before the calling method gets to document.Save, so nothing is written, and the caller turns it into the returned message.

Overwriting goes through InnerText, the same property the create branch uses. A value is therefore escaped in the same way whether the item is new or already present. For user fields the known quirk remains: the reader takes InnerXml, so a&b comes back as a&amp;b. I keep that remark next to the call in AddUserFields, because it concerns that reader and not the shared helper, and I leave the quirk itself alone since it is a separate matter. The remark about lower-casing stays with the SQL call for the same reason.

The header comment deserves a sentence as well. It is where a reader learns how names are matched, so it should also say that the two add methods leave existing items alone unless overwrite is true, and that overwriting replaces the value while the stored name and the position stay.

Tests should pin both forms for both parent paths. Without the flag, an existing Phone keeps old and an unknown name is appended. With it, the pair phone and new gives one item, still named Phone, still in its place among its siblings, with the text new, while an unknown name in the same call is appended as usual. I would add the Age case with both flag values, and a document without the parent node, where the returned message must not be empty and the file must be unchanged.

@@ -4,7 +4,9 @@
  * then passes the in-memory document to the matching WebConfig reader (and, for Update, to
  * SiteConfig), so nothing is read twice. Errors are caught and their message returned; an empty
  * string means success, including when no arguments are given. The field and SQL methods locate
- * items through FindItem, so names match without regard to case.
+ * items through FindItem, so names match without regard to case. The two Add methods leave items
+ * that already exist alone unless overwrite is true; then the value is replaced, while the stored
+ * name and the position of the item are kept.
  */
 using System;
 using System.Xml;
@@ -72,33 +74,27 @@
         /// <returns></returns>
         public static string AddUserFields(params NameValue[] args)
         {
-            string msg = "";
-            try
-            {
-                if (args.Length > 0)
-                {
-                    XmlDataDocument document = new XmlDataDocument();
-                    document.Load(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
-
-                    // If users/fields is missing, FindItem returns null and AppendChild on the
-                    // null node throws; the exception is caught and reported.
-                    XmlNode node = document.SelectSingleNode("/configs/users/fields");
-                    foreach (NameValue nv in args)
-                    {
-                        XmlNode xmln = FindItem(document, "/configs/users/fields", nv.Name);
-                        // Existing names are left as they are, not updated. New items go straight
-                        // into the document, so a name repeated later in args, even in another
-                        // case, is found and skipped.
-                        if (xmln == null)
-                        {
-                            XmlElement element = document.CreateElement("item");
-                            element.SetAttribute("name", nv.Name);
-                            // InnerText escapes markup, but InitUserFields reads InnerXml, so a
-                            // value of a&b is read back as a&amp;b.
-                            element.InnerText = nv.Value;
-                            node.AppendChild(element);
-                        }
-                    }
+            return AddUserFields(false, args);
+        }
+        /// <summary>
+        /// 添加用户字段，可选择覆盖已存在的字段
+        /// </summary>
+        /// <param name="overwrite">true：已存在的字段更新为新内容；false：保持不变</param>
+        /// <param name="args">NameValue(字段名，内容值)</param>
+        /// <returns></returns>
+        public static string AddUserFields(bool overwrite, params NameValue[] args)
+        {
+            string msg = "";
+            try
+            {
+                if (args.Length > 0)
+                {
+                    XmlDataDocument document = new XmlDataDocument();
+                    document.Load(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
+
+                    // Values are stored as InnerText, which escapes markup, but InitUserFields
+                    // reads InnerXml, so a value of a&b is read back as a&amp;b.
+                    AddItems(document, "/configs/users/fields", overwrite, args);
 
                     document.Save(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
                     WebConfig.InitUserFields(document);
@@ -195,29 +191,27 @@
         /// <returns></returns>
         public static string AddSqlKeyValues(params NameValue[] args)
         {
-            string msg = "";
-            try
-            {
-                if (args.Length > 0)
-                {
-                    XmlDataDocument document = new XmlDataDocument();
-                    document.Load(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
-
-                    XmlNode node = document.SelectSingleNode("/configs/db/sql");
-                    foreach (NameValue nv in args)
-                    {
-                        // Names match without regard to case, as the loader lower-cases keys.
-                        XmlNode xmln = FindItem(document, "/configs/db/sql", nv.Name);
-                        if (xmln == null)
-                        {
-                            XmlElement element = document.CreateElement("item");
-                            // The name is stored in the case given; InitSqlKeyValues lower-cases
-                            // it when the map is rebuilt.
-                            element.SetAttribute("name", nv.Name);
-                            element.InnerText = nv.Value;
-                            node.AppendChild(element);
-                        }
-                    }
+            return AddSqlKeyValues(false, args);
+        }
+        /// <summary>
+        /// 自定义SQL键值增加，可选择覆盖已存在的键值
+        /// </summary>
+        /// <param name="overwrite">true：已存在的键更新为新内容；false：保持不变</param>
+        /// <param name="args">NameValue(键名，内容值)</param>
+        /// <returns></returns>
+        public static string AddSqlKeyValues(bool overwrite, params NameValue[] args)
+        {
+            string msg = "";
+            try
+            {
+                if (args.Length > 0)
+                {
+                    XmlDataDocument document = new XmlDataDocument();
+                    document.Load(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
+
+                    // New names are stored in the case given; InitSqlKeyValues lower-cases them
+                    // when the map is rebuilt.
+                    AddItems(document, "/configs/db/sql", overwrite, args);
 
                     document.Save(QuareNor.Safe.IConfig.ConfigPath + WebConfig.configfilename);
                     WebConfig.InitSqlKeyValues(document);
@@ -305,6 +299,33 @@
                 msg = ex.Message;
             }
             return msg;
+        }
+        /// <summary>
+        /// 添加item子节点，已存在时由overwrite决定是否更新内容
+        /// </summary>
+        private static void AddItems(XmlDocument document, string parentPath, bool overwrite, NameValue[] args)
+        {
+            // If the parent path is missing, FindItem returns null and AppendChild on the null node
+            // throws; the calling method catches the exception and reports it.
+            XmlNode node = document.SelectSingleNode(parentPath);
+            foreach (NameValue nv in args)
+            {
+                // New items go straight into the document, so a name repeated later in args, even
+                // in another case, is found here as an existing item.
+                XmlNode xmln = FindItem(document, parentPath, nv.Name);
+                if (xmln == null)
+                {
+                    XmlElement element = document.CreateElement("item");
+                    element.SetAttribute("name", nv.Name);
+                    element.InnerText = nv.Value;
+                    node.AppendChild(element);
+                }
+                else if (overwrite)
+                {
+                    // Only the text changes; the item keeps its position and its stored name.
+                    xmln.InnerText = nv.Value;
+                }
+            }
         }
         /// <summary>
         /// 按name属性查找item子节点
